When a user locks the session and later logs out, the logout event goes out without the typology and category that the lock event carried, unless both happen to be retrieved again in between. The two events describe the same person, yet only the first one says who that is, so the logout figures cannot be split by user type. After a lock, the next event should still carry what is known about the user, and newer values should win. After a real logout nothing may carry over, so that the next user never inherits someone else's profile.

The pending event is the only place where the user's typology and category live today. HandleUserTypologyRetrieved passes its two strings straight to Event.UpdateTypology, and HandleUserCategoryRetrieved assigns Event.Category. SendEvent then tags the event and calls Reset, which does nothing but replace Event with whatever the factory returns. Everything learned about the user goes away with the old event, and the comment in SendEvent says so openly: earlier values do not reach a later logout unless they are retrieved again.

That is right for a logout and wrong for a lock. Both clicks end in SendEvent, so both wipe the profile, but a lock does not end the user's relationship with the application. The same person will probably unlock and carry on. The notifications are also named after a connection page, so they probably fire at sign-in and may well not fire on an unlock; that still has to be checked in the tracker. If they do fire, the new behaviour is harmless, since the fresh values simply replace the remembered ones.

Take typology "T1" with label "Farmer" and some category, then a lock, then a logout. Under the present lines the lock event carries all three values, Reset creates a blank event, and the logout event is tagged with IsLogout true and neither typology nor category set by this class. With the change, Reset creates the event and immediately applies "T1", "Farmer" and the category again, so the logout event describes the same user as the lock event did. If the user then signs in anew, the pending event starts blank, as it does now.

The simplest alternative would be to skip Reset after a lock and keep using the same event object. I don't want that. The facade receives the result of Event.AsEvent(), and I would have to be sure that nothing holds on to the old instance, and that no other state on it leaks into the next event. Copying the values from the old event to the new one is no better: the typology goes in through a method taking code and label, and reading it back depends on members of ILogoutEvent that this class does not use. Remembering the raw notification arguments here needs only the calls the class already makes.

So the configurer gets a small memory of the connected user: code, label, category, and a flag for each of the two notifications. The flags matter because a value alone cannot say whether it was ever received. A null typology code may be a legitimate argument, and the default UserCategory may be a real category. Without the flags, Reset would either write a default category into an event that today leaves Category untouched, or drop something that was in fact reported. With them, an event created before any notification gets exactly what the factory gives.

The logout handler clears that memory before it calls SendEvent. This does not impoverish the logout event itself, because the pending event already holds its values by then; only the event that Reset creates afterwards is affected. Clearing first also means that the memory is emptied even if tagging throws, although Reset is then not reached and the pending event keeps its values. Each notification handler updates the pending event first and stores the values second, so a rejected typology is not remembered and replayed into every later event.

The two notifications arrive separately, and I keep them independent. If only a category arrives after a lock, the new category is used together with the earlier typology. For one and the same user that is the wanted result. It would mix two profiles only if another person signed in over a locked session and just one of the two values were retrieved; whether the application allows that is worth checking, but I would not throw good data away on the assumption that it does.

The configurer is registered as a single instance, so private fields live as long as the pending event's owner and need no storage elsewhere. The handler signatures and the Event property stay as they are. One thing a reader of Event would notice is that right after a lock it is no longer blank but already filled with the known profile. The header comment and the one in SendEvent describe the old rule, so both have to be brought in line.

Tests can use the constructor that takes a factory and hand out a new fake event on each call. They should pin down that typology and category reach the event created after a lock, that a second notification overrides the remembered value, that the event created after a logout receives neither UpdateTypology nor a Category assignment, and that the logout event itself still carries both. A case with only one of the two notifications guards the separate flags, and two locks in a row should show that the memory survives more than one reset.

@@ -1,8 +1,10 @@
 /*
  * Sends a FollowAnalytics event when the user logs out or locks the session. Autofac calls Start,
  * which registers the tracker handlers and creates the first pending event through the factory.
- * Typology and category notifications fill the pending event. A logout or lock click sets
- * IsLogout, tags the event and replaces it with a fresh one.
+ * Typology and category notifications fill the pending event and are remembered for the connected
+ * user. A logout or lock click sets IsLogout, tags the event and replaces it with a new one. After
+ * a lock the new event starts with the remembered typology and category, after a logout it starts
+ * empty.
  */
 using Autofac;
 using prinevio.Sources.Analytics.Logout.Event;
@@ -16,6 +18,14 @@
 	{
 		private readonly IFollowAnalyticsFacade _followAnalyticsFacade;
 		private readonly Func<ILogoutEvent> _eventFactory;
+
+		// What is known about the connected user. It outlives a single event and is dropped on
+		// logout. The flags tell a value that was never retrieved from a null or default one.
+		private bool _hasTypology;
+		private string _typologyCode;
+		private string _typologyLabel;
+		private bool _hasCategory;
+		private UserCategory _category;
 
 		public ILogoutEvent Event { get; private set; }
 
@@ -55,17 +65,40 @@
 				_followAnalyticsFacade.TagEvent(Event.AsEvent());
 			}
 
-			// After sending, a new empty event replaces the old one. Typology and category
-			// gathered earlier are not carried into a later logout unless they are retrieved
-			// again.
+			// After sending, a new event replaces the old one. It takes over the typology and
+			// category that are still remembered, which is nothing after a logout.
 			Reset();
 		}
 
-		private void Reset() => Event = _eventFactory();
+		private void Reset()
+		{
+			Event = _eventFactory();
+
+			if (_hasTypology)
+			{
+				Event.UpdateTypology(_typologyCode, _typologyLabel);
+			}
+
+			if (_hasCategory)
+			{
+				Event.Category = _category;
+			}
+		}
+
+		private void ForgetUser()
+		{
+			_hasTypology = false;
+			_typologyCode = null;
+			_typologyLabel = null;
+			_hasCategory = false;
+			_category = default(UserCategory);
+		}
 
 		internal void HandleLogoutClicked()
 		{
 			Event.IsLogout = true;
+			// The pending event already holds its values, only the next one starts empty.
+			ForgetUser();
 			SendEvent();
 		}
 
@@ -75,8 +108,19 @@
 			SendEvent();
 		}
 
-		internal void HandleUserTypologyRetrieved(string typologyCode, string typologyLabel) => Event.UpdateTypology(typologyCode, typologyLabel);
+		internal void HandleUserTypologyRetrieved(string typologyCode, string typologyLabel)
+		{
+			Event.UpdateTypology(typologyCode, typologyLabel);
+			_typologyCode = typologyCode;
+			_typologyLabel = typologyLabel;
+			_hasTypology = true;
+		}
 
-		internal void HandleUserCategoryRetrieved(UserCategory category) => Event.Category = category;
+		internal void HandleUserCategoryRetrieved(UserCategory category)
+		{
+			Event.Category = category;
+			_category = category;
+			_hasCategory = true;
+		}
 	}
 }
